The game over screen always fades in and out at one fixed rate, written as a bare 8 in two places. Designers cannot tune how fast the overlay and the "out of time" image appear or disappear without changing code. There is also no way to switch the fade off and have the screen appear or vanish at once. I want separate, inspector-editable speeds for fading in and fading out. The defaults must match today's behaviour exactly. Setting a speed to zero or below should skip that fade entirely rather than leave the screen stuck.

Right now `show()` resets `alpha` to 0, makes the dashboard visible with a clear tint, and then loops while `alpha < 1`. Each pass does `alpha=Mathf.Lerp(alpha, 1, Time.deltaTime*8)`, writes that alpha into the dashboard tint unless the time-up image is in use, and snaps to 1 once alpha passes 0.99. `hide()` mirrors this with `Mathf.Lerp(alpha, 0, Time.deltaTime*8)` and a snap to 0 below 0.01. The 8 is the only knob on how fast the screen fades, and it appears twice as a literal. The comment above the show loop also describes it loosely as "an eighth of a second's worth", which is not really what a Lerp factor of `deltaTime*8` means. It actually moves alpha by that fraction of the remaining distance.

The feature is two public float fields, `fadeInSpeed` and `fadeOutSpeed`, both defaulting to 8. The class is a MonoBehaviour, so public fields show up in the inspector and can be set per scene without touching code. That fits how the object is set up: it is added to a scene object and reached through `getInstance()`. I keep two fields rather than one because a game over usually wants a quick, punchy fade-in, while the fade-out when restarting can reasonably differ. Two fields cost almost nothing extra.

I considered passing a speed through `showGameOver`. The engine calls `showGameOver(true)` with a single bool, though, and changing that signature or adding overloads pushes a presentation detail onto every caller. Scene-level fields keep the callers untouched and keep the tuning where the visuals are authored.

The edge case that shapes the code is a speed of zero or below. `Mathf.Lerp` clamps its t to the 0..1 range, so with a speed of 0 the step is `Lerp(alpha, 1, 0)`, which returns alpha unchanged. In `show()` alpha would stay at 0 forever. The loop would keep yielding every 0.01 seconds, leaving a coroutine running for the life of the object and the screen never visible. A negative speed behaves the same, since t clamps to 0. So when the speed is not positive, I set alpha straight to the end value instead of calling Lerp. In `show()` that means alpha becomes 1, the tint is written with alpha 1 when no image is loaded, and the `alpha > 0.99f` branch runs `finalize()` and leaves alpha at 1. The loop then exits without yielding. In `hide()` alpha becomes 0, the tint is written with 0, and the `alpha < 0.01f` branch ends the loop. The OnGUI path for the time-up image reads the same `alpha`, so it also appears fully opaque at once. Very large speeds need no special care, because Lerp's clamp already makes them reach the target in one step.

Two concrete cases with a frame delta of 0.02 seconds. Under the present code, the first show step gives `Lerp(0, 1, 0.16)` = 0.16. With the new default `fadeInSpeed` of 8, the step is the identical 0.16, so existing scenes look the same. With `fadeInSpeed` set to 4, the first step gives 0.08 and the fade takes roughly twice as many frames. With `fadeInSpeed` set to 0, the present code has no equivalent setting. The new code sets alpha to 1 on the first pass and the dashboard tint becomes fully opaque immediately. On the hide side, starting from alpha 1 with `fadeOutSpeed` 8, the first step gives 0.84, the same as today. With `fadeOutSpeed` 0, alpha drops straight to 0.

I also rewrite the comment above the show loop. It should say the step is `Time.deltaTime*fadeInSpeed` of the remaining distance and that a non-positive speed jumps to 1, because the "eighth of a second" wording would now be doubly wrong. The new fields get a short comment explaining the units and the zero case. The hide comment about snapping below 0.01 stays accurate as written.

Nothing else moves. `showGameOver`, `init`, `getInstance` and the OnGUI drawing keep their signatures and behaviour. The interplay between a running `show()` and a newly started `hide()` is left as it is, since it does not depend on the speed. A test should pin down three things. With default speeds, the alpha sequence matches the old literal. With a speed of 0, `show()` finishes in one pass with alpha 1 and `hide()` in one pass with alpha 0. A negative speed behaves exactly like 0 instead of hanging.

@@ -75,6 +75,12 @@
 	
 	float alpha = 0;
 	
+	// Fade speeds for the game over screen. Each step moves alpha by Time.deltaTime times
+	// the speed as a fraction of the remaining distance, so larger values fade faster.
+	// A speed of zero or less skips that fade and snaps straight to the end value.
+	public float fadeInSpeed = 8;
+	public float fadeOutSpeed = 8;
+	
 	void finalize()
 	{
 	}
@@ -90,11 +96,15 @@
 		dashBoard.Visible = true;
 		
 		
-		// Each step moves alpha an eighth of a second's worth toward 1 and snaps it to 1 above
-		// 0.99, ending the loop.
+		// Each step moves alpha toward 1 by Time.deltaTime*fadeInSpeed of the remaining distance
+		// and snaps it to 1 above 0.99, ending the loop. A fadeInSpeed of zero or less jumps
+		// straight to 1 on the first step.
 		while(alpha < 1)
 		{
-			alpha=Mathf.Lerp(alpha, 1, Time.deltaTime*8);
+			if(fadeInSpeed > 0)
+				alpha=Mathf.Lerp(alpha, 1, Time.deltaTime*fadeInSpeed);
+			else
+				alpha=1;
 
 			if(timesUp_img == null)
 			{
@@ -115,9 +125,13 @@
 
 	public IEnumerator hide ()
 	{
+		// A fadeOutSpeed of zero or less drops alpha straight to 0 on the first step.
 		while(alpha > 0)
 		{
-			alpha=Mathf.Lerp(alpha, 0, Time.deltaTime*8);
+			if(fadeOutSpeed > 0)
+				alpha=Mathf.Lerp(alpha, 0, Time.deltaTime*fadeOutSpeed);
+			else
+				alpha=0;
 			
 			Color tint = dashBoard.Tint;
 			tint.a = alpha;
